The four-microphone stage matches its player panels to the roles on stage only once, when the stage is initialised. If a player leaves, joins or moves to another position afterwards, the panels keep showing the old line-up until the stage is initialised again.

Please add an inspector option, in seconds, that makes the stage check the line-up at that interval and bring the panels up to date. Panels whose player has not changed must be left alone, so nobody's display restarts mid-song. The option should be off by default, so existing stages behave exactly as they do now.

The matching of panel to player happens entirely inside OnInit. For each slot it looks for a role whose position equals the slot's point, switches the panel on and hands the user id and section to SetUserID, or switches the panel off when nobody matches. That answer is right at the moment it is computed, and nothing here ever asks the question again. The class keeps the panels in Roles, but it keeps no record of who each panel was filled for.

So the gap is one of time. A player who leaves during the song keeps a visible panel, a player who takes an empty position afterwards gets none, and two players who exchange positions stay under the wrong slots. Each of these lasts until something runs OnInit again.

The obvious shortcut is to run the OnInit work repeatedly, but that is wrong for players who stayed. The present lines call SetUserID unconditionally for every matched slot. I expect that call to set the panel up afresh for its user, probably including the stars and the head picture, and it certainly passes a section that moves on with the song. Doing this every second to a player who never moved would disturb a display that is already correct. The refresh therefore has to know which slots really changed.

For that I keep one remembered user id per slot in ShownUserIds, with null meaning that the panel is hidden. The matching code compares the id of the role it finds with the remembered one and touches the panel only when they differ. I compare ids and not the scene objects themselves, because a role object might be recreated for the same user or reused for another, while the id is exactly what the panel is filled with. The array holds object, which gives a natural null for an empty slot and works with whatever type GetUserId returns. The cost is a small boxing allocation per occupied slot per check if that type is a value type, which is negligible at intervals of around a second.

A public refresh method for the screens to call would be another route. Both uiDanceModeBattle and uiDanceModeNormal look this stage up by its path and take its gameObject, so each would need its own call at every moment the line-up can change, and forgetting one would bring the problem back. An interval on the component itself serves both screens without touching either. It also suits a MonoBehaviour, where a public float appears in the inspector and can be set per stage. RefreshInterval defaults to 0, and zero or less means no checks, so a stage that leaves it alone does no work after OnInit beyond a trivial early return in Update.

OnInit itself must keep its meaning of filling everything. If it ran against the remembered ids from an earlier song, the same player in the same slot would be skipped and would keep the previous song's panel. So it clears ShownUserIds first and then runs the shared matching code, now in _FillPanels. With every entry null, each matched slot differs from what is remembered, and SetActive(true) and SetUserID run for it as they do today. Unmatched slots are switched off as before.

Take a song where user 1001 is on slot 0, user 1002 is on slot 1, and slots 2 and 3 are empty. OnInit shows two panels and hides two. User 1002 then leaves and user 1003 arrives on slot 2. Under the present lines slot 1 still shows 1002 and slot 2 stays hidden. With RefreshInterval at 1, the next check finds 1001 equal to the remembered id and leaves slot 0 alone, hides slot 1 and sets its entry to null, and shows slot 2 for 1003. If 1002 comes back after that, the null entry makes the panel fill again.

The section deserves a thought, because a late player receives one too. It is worked out on each pass from the server's current section, one past it and clamped to the last. With four sections, a player found while the server index is 1 gets 2, and one found at index 3 gets 3, matching the example already in the comment there. That is what I want: a late panel starts from where the song is now, not from the section that was current at OnInit. Players who stay never see the newer value, since SetUserID is not called for them. I extend that comment to say so.

Timing and order need some care. Update can run between OnPageInit and OnInit, when the panels exist but have not been filled. A Filled flag, reset in OnPageInit and set at the end of OnInit, keeps the checks quiet until the first fill has completed. I store the time of the last fill and compare the elapsed time with the interval, so changing the value during play takes effect at once. Writing LastFillTime before the matching in Update also means that a failing check is retried after the interval and not on every frame.

Two edges follow from comparing ids. A player who leaves and returns to the same slot between two checks is never noticed, and the panel simply carries on, which seems right. Two players who swap slots 0 and 1 are both seen as changed, so both panels are filled again for their new users. The remembered id is written only after SetUserID returns, so a slot whose fill throws is not taken for done.

One thing still has to be checked in the running game: what the scene manager returns while a stage is being torn down. Update stops when the stage object is inactive, and the screens probably deactivate it before the scene goes away, but I would confirm that before switching the option on for a shipped stage.

A test should pin down the default first: with the interval at 0, changing the roles after OnInit alters no panel. With a positive interval it should cover a leave, a join and a swap, and assert that SetUserID is not called again for a player who stayed. It should also call OnInit twice with an unchanged line-up and expect every occupied panel to be filled both times, and let Update run before OnInit to see that nothing happens.

@@ -2,7 +2,8 @@
  * Fills the four player panels of the four-microphone stage. OnPageInit finds the group0 to group3
  * children and configures each with a fixed resource list. OnInit then matches each panel slot to
  * the scene role standing on that slot's position, and shows or hides the panel. OnPageInit must
- * run before OnInit, because Roles is only allocated there.
+ * run before OnInit, because Roles is only allocated there. When RefreshInterval is above zero,
+ * Update repeats the matching and refills only the panels whose player changed.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -22,9 +23,28 @@
 	/// </summary>
 	private GameStageRole[] Roles;
 
+	/// <summary>
+	/// Seconds between two checks for players who joined, left or changed position after OnInit.
+	/// With 0 or less there are no checks, and the panels keep what OnInit gave them.
+	/// </summary>
+	public float RefreshInterval = 0f;
+
+	/// <summary>
+	/// User id that slot i was last filled with, or null while nobody stands there.
+	/// </summary>
+	private object[] ShownUserIds;
+
+	// Time.time of the last OnInit or refresh.
+	private float LastFillTime = 0f;
+
+	// False until OnInit has filled the panels once after OnPageInit.
+	private bool Filled = false;
+
 	public void OnPageInit()
 	{
+		Filled = false;
 		Roles = new GameStageRole[4];
+		ShownUserIds = new object[Roles.Length];
 		_BindUIRes("group0", ref Roles[0]);
 		_BindUIRes("group1", ref Roles[1]);
 		_BindUIRes("group2", ref Roles[2]);
@@ -33,9 +53,41 @@
 
 	void OnInit()
 	{
+		// Forget the earlier players, so that every occupied panel is filled again even when the
+		// same user still stands there.
+		System.Array.Clear(ShownUserIds, 0, ShownUserIds.Length);
+
+		LastFillTime = Time.time;
+		_FillPanels();
+		Filled = true;
+	}
+
+	void Update()
+	{
+		if(!Filled || RefreshInterval <= 0f)
+		{
+			return;
+		}
+
+		if(Time.time - LastFillTime < RefreshInterval)
+		{
+			return;
+		}
+
+		LastFillTime = Time.time;
+		_FillPanels();
+	}
+
+	/// <summary>
+	/// Matches every slot to the role on its position. A panel is filled only when its user differs
+	/// from the one in ShownUserIds, so the display of a player who stayed is not restarted.
+	/// </summary>
+	void _FillPanels()
+	{
 		
 		// Stays 0 when no beat key manager exists. Otherwise it is the section after the server's,
 		// clamped to the last one; e.g. server index 3 with 4 sections gives 3.
+		// It is read again on each refresh, so a late player starts from the song's current place.
 		int section=0;
 		if(IHelp.GetBeatKeyManager() != null )
 		{
@@ -57,8 +109,13 @@
 				if(orgPointPos == point)
 				{
 					found = true;
-					Roles[i].gameObject.SetActive(true);
-					Roles[i].SetUserID(((ISceneRole)obj).GetUserId(), section);
+					object userId = ((ISceneRole)obj).GetUserId();
+					if(!object.Equals(ShownUserIds[i], userId))
+					{
+						Roles[i].gameObject.SetActive(true);
+						Roles[i].SetUserID(((ISceneRole)obj).GetUserId(), section);
+						ShownUserIds[i] = userId;
+					}
 					break;
 				}
 			}
@@ -66,6 +123,7 @@
 			if(!found)
 			{
 				Roles[i].gameObject.SetActive(false);
+				ShownUserIds[i] = null;
 			}
 		}
 	}
